The boss mode tests play a battle only once and only to its end. Nothing shows that a battle stays open while an enemy is still alive. Replay is followed only as far as the reselected row, so a second run that sends the wrong stage, or carries over the first run's rewards, would pass. The guest test speaks of chances remaining but plays one run. Please cover the unfinished battle, a complete second run started from the replayed screen without picking a row, and a guest playing until no chance is left. Keep every existing check.

The battle part of these tests rests on one helper, KillAll. It takes the monsters, starts the battle UI, ends the mission banner and deals every enemy damage equal to its hit points, all in one go. A test that calls it can look at the battle only before it begins or after everyone is dead. That is the root of the first gap: the state in between cannot be reached.

That state matters because the finish request carries the rewards the battle counted. If the battle UI sent the finish at the first death, the enemies that die in the same loop could still be counted before anything is compared, depending on when the request is built. The present finish test checks the totals and the last two requests, so it says a finish came, but not that it waited for the last enemy.

The second gap is after the Replay click. The present lines remember the selected row, click, wait until that row holds a new BossStageInfo, and compare the mode, the screen's menu mode and the stage id 1. Then the test ends. A replay exists so that the player can start again, and that start is never made.

Two plausible faults hide there. The reselected row could look selected while the start sends something else, or the battle could keep its counters from the first run. In the second case, with the present values, a run that should report 170 account exp, 60000 hunting points and 32 crystals would report 340, 120000 and 64. Today nothing in this test would notice, because only one battle is ever finished in it.

The third gap is the guest. The test's name says that a guest enters and finishes while chances remain, yet it asks for the Single boss instance, so exactly one run is made. Whether each run takes one chance, and whether the count survives the return to the screen, stays open.

I could write three long tests that repeat the battle steps inline. I prefer to split the helper along the line the tests need: StartBattle brings the battle up and hands back its enemies, Kill deals the blows to whichever enemies it is given, and Win kills them and waits for the crystals to reach the client's account. The damage call itself stays as it is, and so does the order of starting the UI and ending the banner.

Win keeps the present waiting condition: it reads the server account's crystals before the killing and waits until the client's AccountCrystal differs from that number. The two existing tests that used KillAll with that same wait now call Win on the enemies of StartBattle. The finish test keeps all its reward comparisons; they move into AssertStage1Rewards so that the second run is held to the very same numbers, and not just compared with the first run. Comparing runs only with each other would let both be wrong together.

For the unfinished battle, the new test kills all enemies but the last and lets thirty polls of RunUntil go by, which are probably thirty frames. Then it expects no ARCACLIENT_FINISH_BOSS_STAGE_REQ among the received requests, an unfinished instance, unchanged crystals and a game still in Battle_Boss. It first asserts that the stage has more than one enemy, since with one enemy the check would hold for free. I count polls because waiting for a finish that must not come would use up whatever timeout RunUntil has.

After that it kills the last enemy and expects the full rewards and exactly one finish request. That second half matters: without it, a battle that never finishes, or one that forgets the earlier deaths during the pause, would satisfy the first half.

For the replay, the start has to be possible without clicking a row. Enter picks the row and starts in one step, so I give the start its own helper, StartSelected, and let Enter use it. Clicking the row again after the replay would repair a broken selection and hide precisely the fault I am after. The replay steps also become a helper, which returns the selected row so that the finish test keeps its comparison.

The second run then has concrete expectations. After the second start there are two boss instances; the newer one is unfinished and its id is the one the client's network holds, and the user setting on the server still names stage 1. After the second win each instance must show 170, 60000 and 32 with item 101, and the crystals on both sides stand 32 above where they were before that battle. With leftover counters the second instance would show 64 crystals and the test would fail.

Entering probably costs mana, and a second entry could be refused for that reason alone. FillMana therefore sets every hunting info to the grade's maximum before the screen opens and again before the second start. It touches only the server's account, since it is the server that decides on entry. I leave the finish test without it, because it enters only once.

For the guest, the new test checks that the screen opens with three chances, picks stage 1 once and then loops over the counts 2, 1 and 0. Each pass starts, compares the count, wins, expects the ghost form of the finish as the last request, replays and compares the count again. At the end there are three instances, all ghost and finished. Checking after the replay as well catches a count that the new stage list resets. I do not pin what a fourth start shows, because that depends on the screen's own refusal, which should get its own case once its wording is settled.

Two assumptions still have to be checked when this first runs. BossScene.Monsters has to give the monsters of the newly entered stage on a second call and not the dead ones of the first, and the server stand-in has to keep finished instances and the guest's count between runs. Both are probably so, but if either fails, the support code is the place to look before the game is blamed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Boss mode against the game server stand-in: the boss-ready screen's stage list and its enter
     /// (or the guest's ghost form), the boss battle UI's finish with the rewards the battle counted,
-    /// the replay back to the screen, and boss-stage events in the list's rows. The map's and the
+    /// the replay back to the screen and the run started from there, the guest's chances run by run,
+    /// and boss-stage events in the list's rows. The map's and the
     /// monsters' bundles are past the bundle boundary: a test goes on from where their callbacks do.
     /// </summary>
     public class BossModeTests : ServerTest
@@ -38,8 +39,33 @@
         bool Enter(uint uiBossStageId)
         {
             Screens.Click(m_Screen, Row(uiBossStageId));
+            return StartSelected();
+        }
+
+        // Starts the stage the screen has selected; true once the game is in the boss battle.
+        bool StartSelected()
+        {
             Screens.Click(m_Screen, "Button_Start");
             return TestClient.RunUntil(() => m_Game.CurrentGameMode == LMHSceneGame.eGameMode.Battle_Boss);
+        }
+
+        // Full mana for every character on the server, for a test that enters more than once.
+        void FillMana()
+        {
+            GameServerAccount server = m_Server.Account;
+            for (int i = 0; i < server.HuntingInfos.Count; i++)
+                server.HuntingInfos[i].mana_point = server.Grade.max_mana_point;
+        }
+
+        // From the battle's result back to the screen; gives the selected row once it has taken in
+        // the new list.
+        LMHBossUI_Cell Replay()
+        {
+            LMHBossUI_Cell selected = m_Screen.m_BossUI.m_BossUIList.m_GO_SelectedBossUICell;
+            BossStageInfo before = selected.BossStageInfo;
+            Screens.Click(LMHBattle.Instance.m_BattleUI_Boss, "Replay");
+            Assert.True(TestClient.RunUntil(() => selected.BossStageInfo != before));
+            return selected;
         }
 
         [Fact]
@@ -92,33 +118,72 @@
         }
 
         // The battle of the entered stage from where the bundles' callbacks leave it: the battle UI
-        // starts and its mission banner ends (the mission itself reads the text bundle); the player
-        // kills every enemy.
-        static void KillAll()
+        // starts and its mission banner ends (the mission itself reads the text bundle). Gives the
+        // battle's enemies.
+        static List<LMHCharacter> StartBattle()
         {
             List<LMHCharacter> enemies = BossScene.Monsters();
             LMHBattle.Instance.m_BattleUI_Boss.StartUI();
             LMHBattle.Instance.m_BattleUI_Boss.OnFinishedStartMission();
+            return enemies;
+        }
+
+        // The player kills each of the enemies with one blow.
+        static void Kill(IEnumerable<LMHCharacter> enemies)
+        {
             foreach (LMHCharacter enemy in enemies)
                 enemy.CommandDamage(LMHBattle.Instance.GetBossModePlayer(), enemy.CharacterStatus.GetHP(), false, LMHDamageText.eDamageReflectResist.None);
         }
 
-        [Fact]
-        public void Finish_SendsTheCountedRewards_CrystalsLand_ThenReplayReselectsTheStage()
-        {
-            OpenBossModeReady();
-            Assert.True(Enter(1));
+        // Kills the enemies that are left; true once the finish's crystals are in the account.
+        bool Win(IEnumerable<LMHCharacter> enemies)
+        {
             ulong ulCrystals = m_Server.Account.Crystals;
-
-            KillAll();
-            Assert.True(TestClient.RunUntil(() => PAGameDataManager.instance.GetCurrentAccount().AccountCrystal != ulCrystals));
-
-            // Every copy's share of the stage's rewards and the slime's loot, counted as each died.
-            GameServerAccount.BossInstance instance = m_Server.Account.BossInstances.Single();
+            Kill(enemies);
+            return TestClient.RunUntil(() => PAGameDataManager.instance.GetCurrentAccount().AccountCrystal != ulCrystals);
+        }
+
+        // Every copy's share of stage 1's rewards and the slime's loot, counted as each died.
+        static void AssertStage1Rewards(GameServerAccount.BossInstance instance)
+        {
             Assert.True(instance.Finished);
             Assert.Equal(eBossStagePlayResult.BOSS_STAGE_PLAY_RESULT_WIN, instance.PlayResult);
             Assert.Equal((170uL, 60000uL, 32uL), (instance.Reward.account_exp, instance.Reward.hunting_point, instance.Reward.crystal));
             Assert.Equal(101u, instance.Reward.item.Single().name_id);
+        }
+
+        [Fact]
+        public void Finish_IsSentOnlyOnceTheLastEnemyDies()
+        {
+            OpenBossModeReady();
+            Assert.True(Enter(1));
+            ulong ulCrystals = m_Server.Account.Crystals;
+            List<LMHCharacter> enemies = StartBattle();
+            Assert.True(enemies.Count > 1);
+
+            // One enemy is left: the battle goes on, whatever the next frames bring.
+            Kill(enemies.Take(enemies.Count - 1));
+            int iFrames = 0;
+            Assert.True(TestClient.RunUntil(() => ++iFrames >= 30));
+            Assert.DoesNotContain(PAProtocols.ARCACLIENT_FINISH_BOSS_STAGE_REQ, m_Server.Server.Received);
+            Assert.False(m_Server.Account.BossInstances.Single().Finished);
+            Assert.Equal((LMHSceneGame.eGameMode.Battle_Boss, ulCrystals), (m_Game.CurrentGameMode, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal));
+
+            Assert.True(Win(enemies.Skip(enemies.Count - 1)));
+            AssertStage1Rewards(m_Server.Account.BossInstances.Single());
+            Assert.Single(m_Server.Server.Received, p => p == PAProtocols.ARCACLIENT_FINISH_BOSS_STAGE_REQ);
+            Assert.Empty(TestClient.NonBundleErrors());
+        }
+
+        [Fact]
+        public void Finish_SendsTheCountedRewards_CrystalsLand_ThenReplayReselectsTheStage()
+        {
+            OpenBossModeReady();
+            Assert.True(Enter(1));
+            ulong ulCrystals = m_Server.Account.Crystals;
+
+            Assert.True(Win(StartBattle()));
+            AssertStage1Rewards(m_Server.Account.BossInstances.Single());
             Assert.Equal(new[] { PAProtocols.ARCACLIENT_SAVE_USER_SETTING_REQ, PAProtocols.ARCACLIENT_FINISH_BOSS_STAGE_REQ }, m_Server.Server.Received.Skip(m_Server.Server.Received.Count - 2));
 
             PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
@@ -128,16 +193,39 @@
             Assert.True(LMHBattle.Instance.m_BattleUI_Boss.m_GO_PopUp_Result.activeSelf);
 
             // Replay: back on the screen, the new list's stage 1 is selected again.
-            LMHBossUI_Cell selected = m_Screen.m_BossUI.m_BossUIList.m_GO_SelectedBossUICell;
-            BossStageInfo before = selected.BossStageInfo;
-            Screens.Click(LMHBattle.Instance.m_BattleUI_Boss, "Replay");
-            Assert.True(TestClient.RunUntil(() => selected.BossStageInfo != before));
+            LMHBossUI_Cell selected = Replay();
             Assert.Equal((LMHSceneGame.eGameMode.BossModeReady, LMHGameUI_BossModeReady.eBossReadyMenuMode.MenuMode_BossSelected, 1u),
                 (m_Game.CurrentGameMode, m_Screen.CurrentBossReadyMode, selected.BossStageInfo.boss_stage_id));
             Assert.Empty(TestClient.NonBundleErrors());
         }
 
         [Fact]
+        public void Replay_StartsTheReselectedStageAnew_AndCountsItsRewardsFromNothing()
+        {
+            GameServerAccount server = m_Server.Account;
+            FillMana();
+            OpenBossModeReady();
+            Assert.True(Enter(1));
+            Assert.True(Win(StartBattle()));
+            Replay();
+
+            // No row is picked: the start takes the stage the replay selected.
+            FillMana();
+            Assert.True(StartSelected());
+            Assert.Equal(2, server.BossInstances.Count());
+            GameServerAccount.BossInstance second = server.BossInstances.Last();
+            Assert.False(second.Finished);
+            Assert.Equal(second.Stage.instance_boss_stage_id, PANetwork.Instance.GetBossStageNetwork().GetInstanceBossStage().instance_boss_stage_id);
+            Assert.Equal(1u, server.UserSetting.latest_boss_stage_id);
+
+            ulong ulCrystals = server.Crystals;
+            Assert.True(Win(StartBattle()));
+            Assert.All(server.BossInstances, AssertStage1Rewards);
+            Assert.Equal((ulCrystals + 32, ulCrystals + 32), (server.Crystals, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal));
+            Assert.Empty(TestClient.NonBundleErrors());
+        }
+
+        [Fact]
         public void Guest_EntersAndFinishesInTheGhostForm_WhileChancesRemain()
         {
             m_Server.Account.Characters.Clear();
@@ -151,10 +239,34 @@
             Assert.True(m_Server.Account.BossInstances.Single().Ghost);
 
             ulong ulCrystals = m_Server.Account.Crystals;
-            KillAll();
-            Assert.True(TestClient.RunUntil(() => PAGameDataManager.instance.GetCurrentAccount().AccountCrystal != ulCrystals));
+            Assert.True(Win(StartBattle()));
             Assert.Equal(PAProtocols.ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ, m_Server.Server.Received.Last());
             Assert.Equal((0uL, 32uL), (m_Server.Account.BossInstances.Single().Reward.hunting_point, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal - ulCrystals));
+            Assert.Empty(TestClient.NonBundleErrors());
+        }
+
+        [Fact]
+        public void Guest_EveryRunTakesOneChance_DownToNone()
+        {
+            m_Server.Account.Characters.Clear();
+            m_Server.Account.HuntingInfos.Clear();
+            OpenBossModeReady();
+            Assert.Equal(3, m_Screen.GhostChanceCount);
+
+            // The row is picked once; each replay selects it again for the next run.
+            Screens.Click(m_Screen, Row(1));
+            for (int iChancesLeft = 2; iChancesLeft >= 0; iChancesLeft--)
+            {
+                Assert.True(StartSelected());
+                Assert.Equal(iChancesLeft, m_Screen.GhostChanceCount);
+                Assert.True(Win(StartBattle()));
+                Assert.Equal(PAProtocols.ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ, m_Server.Server.Received.Last());
+                Replay();
+                Assert.Equal(iChancesLeft, m_Screen.GhostChanceCount);
+            }
+
+            Assert.Equal(3, m_Server.Account.BossInstances.Count());
+            Assert.All(m_Server.Account.BossInstances, i => Assert.True(i.Ghost && i.Finished));
             Assert.Empty(TestClient.NonBundleErrors());
         }
 
